When a property's ParentId is changed after its Parent has been read, Parent still returns the previous owner, so the two contradict each other. Parent should always match the current ParentId, so that callers never act on the wrong floor object. Assigning the same id should keep the loaded parent.

The Parent getter creates a FloorObjectDataRow from ParentId only while _parent is null, and afterwards returns that instance on every read. The ParentId setter writes Row.ParentId and does nothing else, so _parent survives a change of owner. The row then names one object while Parent hands back another, and anything decided through Parent is decided about the wrong object. The comment in the getter even describes this behaviour, but I see no benefit in it for a caller.

The setter is the right place to fix this, because that is where the id changes. Creating the parent on every read would also keep the two in step, but it would repeat the load each time and return a different instance on each access. I prefer to keep the load on first access and drop _parent only when the assigned id differs from the current one. The next read of Parent then loads the new owner through the existing null check, and the getter needs only a corrected comment.

Take a property with ParentId "A" whose Parent has been read. Assigning "B" today leaves Parent on the row loaded for "A". With the new setter, _parent becomes null and the next read constructs the row for "B". Assigning "A" again keeps the same instance in both cases, which matters if a caller has changed that parent without saving it yet.

The comparison reads Row.ParentId, and that column may be unset on a new row, where a typed DataRow getter can throw. Checking _parent != null first avoids this, since a loaded parent means ParentId has already been read successfully. A reference to the old parent that a caller already holds stays as it is; only later reads of Parent change. A test should pin down the switch from "A" to "B" after Parent is read, the unchanged instance when "A" is reassigned, and an assignment before Parent is ever read.

@@ -142,8 +142,8 @@
         {
             get
             {
-                // Loaded by ParentId on first access and then kept, so changing ParentId
-                // afterwards does not reload it.
+                // Loaded by ParentId on first access and then kept until ParentId is set to a
+                // different id, after which the next access loads the new owner.
                 if (_parent == null)
                     _parent = new FloorObjectDataRow(ParentId, DBFactory);
                 return _parent;
@@ -167,7 +167,19 @@
         /// </summary>
         public string ParentId
         {
-            get { return Row.ParentId; } set { Row.ParentId = value; }
+            get
+            {
+                return Row.ParentId;
+            }
+            set
+            {
+                // A parent loaded for another id no longer belongs to this row. The null check
+                // comes first because ParentId may not be readable yet on a new row.
+                if (_parent != null && Row.ParentId != value)
+                    _parent = null;
+
+                Row.ParentId = value;
+            }
         }
 
         /// <summary>
